The starred-sessions filter can only show sessions that carry one of the active star colors. A session that has never been starred is always hidden, even with every color switched on. So there is no way to see "everything except sessions starred gray" or "red plus anything I haven't triaged yet". Users want an option to also let unstarred sessions through. It should be off by default, so current behaviour and saved filters stay as they are. It should apply to statements and aggregations through their sessions, and the tooltip should say when unstarred sessions are included.

Today IsValidSession casts the snapshot to SessionModel and returns true only if some active StarFilterItem has a ColorName exactly equal to model.StarColor. The lambda also requires StarColor to be non-null, so a session without a star can never match. The comment above it states this outright: a session with no star never passes, even when every color is active. IsValidStatement looks up the owning session in the navigator and defers to IsValidSession. The aggregation branch passes when any related session passes. So unstarred sessions and everything under them are always filtered out whenever this filter is on.

The gap is an option, not a bug in the color matching. I want a boolean property, IncludeUnstarred, marked [DataMember] like Stars so it is saved with the filter. In IsValidSession a null StarColor returns that flag directly, before the color comparison runs. The color comparison then no longer needs its own null guard, because the early return has already handled null. I keep the check to null only and do not treat an empty string as unstarred. That way a non-null StarColor is compared against ColorName exactly as before, and nothing about case sensitivity changes.

I considered adding a seventh StarFilterItem named something like "None" to the Stars array instead. That would reuse the existing toggle UI. But it would make Stars.Count() seven, which breaks the "all" check in ToolTip. It would also put a pseudo-color into data that is serialized and probably walked by the view as a list of colors. A default-off value would be needed, unlike the six colors that start active. It would also change what code that iterates Stars sees. A separate property keeps Stars exactly as it is. That matters because code elsewhere selects entries by ColorName and toggles IsActive.

The default must be false. With it off, every existing path returns what it returns now. An unstarred session gives false, a red session with red active gives true, and an unknown session id in a statement still gives true through the null result in IsValidStatement. Filters saved before this option existed have no IncludeUnstarred member. Data contract deserialization probably leaves such a missing member at its default, so those filters also read it as false. Only new filters gain the member, and that is additive.

The tooltip has to report the option. With all colors active and the option off, it must stay "Starred [[sessions]]: all". With only red and blue active it must stay "Starred [[sessions]]: red, blue ", including the trailing space left by removing only the comma of the final ", ". So I append ", including unstarred" after "all" only when the flag is set. In the per-color branch I append "unstarred, " before the trim, so the same trim still applies. With red and blue plus the option, the result is "Starred [[sessions]]: red, blue, unstarred ". With no colors active but the option on, it is "Starred [[sessions]]: unstarred ", which reads better than the present output for that case. I leave the no-colors, option-off case alone, since the task does not ask for it.

Two examples make the difference concrete. Take a session with StarColor null, all six colors active, and a statement belonging to it. Under the present lines, IsValidSession gives false and IsValidStatement gives false. Under the new lines with IncludeUnstarred false, both are still false. With it true, both are true. An aggregation whose only related session is that one currently gives false, and with the option on gives true. An aggregation over an id that cannot be found still gives false either way, because the missing session is dropped before IsValidSession is called.

The comments need mending. The file header says a session passes only when its StarColor equals an active ColorName, and it describes the starting state. The comment in IsValidSession says unstarred sessions never pass. The tooltip comments describe "all" and the trailing-space example. All of these become incomplete, so I update them to mention the option.

The view bound to this filter probably needs a check box for the new property. With Caliburn's convention binding, a control named after the property would likely pick it up, but that still has to be checked on the view side. Tests should pin down several things. An unstarred session is rejected by default and accepted with the option set. A starred session with its color inactive is still rejected when the option is on. A statement and a single-session aggregation of an unstarred session follow the option. The tooltip reads "all, including unstarred" when everything is on, and "red, blue, unstarred " for a partial selection.

@@ -1,8 +1,9 @@
 /*
  * Decides which profiled sessions and statements stay visible based on star color. A session
- * passes when its StarColor equals the ColorName of an active StarFilterItem. Statements and query
- * aggregations are judged by the sessions they belong to, found in the application model's
- * navigator. The constructor starts all six colors active.
+ * passes when its StarColor equals the ColorName of an active StarFilterItem, or, when
+ * IncludeUnstarred is set, when it carries no star at all. Statements and query aggregations are
+ * judged by the sessions they belong to, found in the application model's navigator. The
+ * constructor starts all six colors active and leaves unstarred sessions excluded.
  */
 namespace HibernatingRhinos.Profiler.Client.Filtering
 {
@@ -57,6 +58,14 @@
 
 		[DataMember]
 		public StarFilterItem[] Stars { get; set; }
+
+		/// <summary>
+		/// When set, sessions without a star color also pass, alongside those whose color is
+		/// active. Off by default, so unstarred sessions stay hidden unless asked for.
+		/// </summary>
+		[DataMember]
+		public bool IncludeUnstarred { get; set; }
+
 		public override bool IsValid
 		{
 			get { return true; }
@@ -68,10 +77,15 @@
 			{
 				var sb = new StringBuilder("Starred [[sessions]]: ");
 				var activeStars = Stars.Where(starFilterItem => starFilterItem.IsActive);
-				// Prints "all" when every color is active, instead of listing each color.
+				// Prints "all" when every color is active, instead of listing each color, and notes
+				// when unstarred sessions are included as well.
 				if (activeStars.Count() == Stars.Count())
 				{
 					sb.Append("all");
+					if (IncludeUnstarred)
+					{
+						sb.Append(", including unstarred");
+					}
 				}
 				else
 				{
@@ -79,8 +93,12 @@
 					{
 						sb.Append(activeItem.ColorName.ToLowerInvariant()).Append(", ");
 					}
+					if (IncludeUnstarred)
+					{
+						sb.Append("unstarred, ");
+					}
 					// Drops the comma of the trailing ", " and leaves the space, so "yellow, red,
-					// " becomes "yellow, red ".
+					// " becomes "yellow, red " and "red, unstarred, " becomes "red, unstarred ".
 					sb.Remove(sb.Length - 2, 1);
 				}
 				return sb.ToString();
@@ -92,10 +110,16 @@
 			var model = snapshot as SessionModel;
 			if (model != null)
 			{
-				// A session with no star never passes, even when every color is active. The
-				// comparison is exact, so case matters.
+				// A session with no star passes only when IncludeUnstarred is set, whichever
+				// colors are active.
+				if (model.StarColor == null)
+				{
+					return IncludeUnstarred;
+				}
+
+				// The color comparison is exact, so case matters.
 				return Stars.Where(starFilterItem => starFilterItem.IsActive)
-					.Any(activeItem => model.StarColor != null && model.StarColor == activeItem.ColorName);
+					.Any(activeItem => model.StarColor == activeItem.ColorName);
 			}
 
 			// Snapshots that are not SessionModel instances are never filtered out.
